When a list lookup is translated, the source is only checked for being a list. A list source whose type definition is not a complex type still passes, then fails with a bare cast error while the lookup's variables are created. A list that has no item type passes too, and the accessor variable is defined without a type. Both are faults in the source and should be refused during validation, with a state error that says which of the two is wrong. Sources that are proper lists, and the existing checks, their order and their messages, must behave as they do now.

The validation ends with one question about the source's type: is it a list. The comment above that check says why it exists, namely that the translator later casts Source.DataType to a complex type when it creates variables. The check and the reason do not match. IsList() answers one thing, the cast in CreateVariables needs another, and the ListItemTypeDefinition read from the cast result needs a third. Nothing in ValidateSourceNode looks at the last two.

Two kinds of source slip through because of that. The first is a type that reports itself as a list but whose definition does not implement IComplexTypeDefinition. The second does implement it but has null as its ListItemTypeDefinition. I expect both to come from an incomplete or custom type definition rather than from everyday use, which is exactly when a clear message matters most, because the person reading it is probably writing that definition.

Take the first kind through the present lines. IsList() gives true, so Guard.State receives false and lets the node pass. CreateVariables then clones the variable definitions and evaluates the cast, which throws an InvalidCastException that mentions neither a lookup nor a source. With the new lines the node passes the list check in the same way, but GetListType returns null, the next Guard.State receives true, and validation stops with "Lookup's source is a list whose type definition is not a complex type".

The second kind is quieter. Today the cast succeeds and DefineVariable is called with the accessor name, a null type and VariableType.Local. What the collection does with a null type still has to be checked; it probably accepts it, and the trouble then appears when an expression using the accessor is translated. With the new lines listType is set, its ListItemTypeDefinition is null, and the second guard reports "Lookup's source is a list without an item type". The accessor is never defined for such a node, as long as validation runs first.

I want these checks in ValidateSourceNode rather than in CreateVariables. The method already holds the list check that was meant to protect the cast, and the base class probably calls it before it asks for variables, which the existing comment also assumes. Checking inside CreateVariables would work mechanically, but it would split the rules about a valid source over two methods. Catching the InvalidCastException there and rethrowing would be worse still, since it covers only the first kind and leaves the null item type alone.

Replacing the IsList() check with a test for IComplexTypeDefinition is tempting, but it is wrong. A complex type is not necessarily a list, so an ordinary complex source would get past that test and then be blamed for a missing item type, if it were caught at all. The list check therefore stays first, with its present text, and the two new checks follow it. That order also gives the most accurate message: a source that is not a list is told so, and only real lists are asked about their items.

Both validation and variable creation need the source's type seen as a complex type, so I put that conversion in one small private method, GetListType. It uses a soft conversion and returns null on a mismatch, which is what the validation wants to test. CreateVariables can then read ListItemTypeDefinition straight from the result, because the validated node guarantees it is there. If some path ever reached CreateVariables without validation, a mismatched type would surface as a null reference instead of a cast error; I accept that, since such a path already skips every other rule, and I say in the parameter's description that the source is expected to be validated.

For a sound source nothing moves. A complex list type with an item type passes the list check, passes both new checks, and CreateVariables hands DefineVariable the same name, the same item type and the same VariableType.Local as before, on the same cloned collection. The null source check and the target variable check still run ahead of everything else, so a node with several faults reports the same first fault as it does today.

The visible difference for callers is limited to the two bad kinds. One of them exchanges a cast exception for a state error. The other is the one to think about: a lookup over a list with no item type, and with no expression that touches the accessor, might get through translation today. I still prefer to refuse it, because the accessor exists to stand for one item of the list, and a list that cannot say what its items are is a broken definition whether or not this particular lookup uses it.

Tests should pin four things: a source whose type claims to be a list without being a complex type fails in validation with the first new message; a complex list with a null item type fails with the second; a non-list source still gets the old message; and a proper list yields an accessor variable typed with its item type. The first two are best driven through the public translation entry point, so that they also confirm validation comes before variable creation.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A class that translates a lookup node into a list lookup expression.
     /// </summary>
+    /// <remarks>
+    /// The lookup gets an accessor variable that stands for one item of the source list. The accessor
+    /// is typed with the item type of that list, so a source has to be a list and has to tell the type
+    /// of its items. Validation rejects any source that does not.
+    /// </remarks>
     public class ListLookupNodeTranslator : VariableOriginatingLookupNodeTranslator<ListLookupNode, ListLookupInstructionNode>
     {
 
@@ -36,7 +41,8 @@
         { }
 
         /// <summary>
-        /// Validates whether the source node is valid.
+        /// Validates whether the source node is valid. The source must be a list whose type definition
+        /// is a complex type with an item type, since the accessor variable is typed with it.
         /// </summary>
         /// <param name="processNode">The process node.</param>
         protected override void ValidateSourceNode(ListLookupNode processNode)
@@ -45,9 +51,12 @@
             // must be kept.
             Guard.State(processNode.Source, source => source == null, "The lookup's source cannot be null.");
             Guard.Null(processNode.TargetVariable, "listLookupNode.TargetVariable");
-            // The translator casts Source.DataType to a complex type when creating variables,
-            // which requires a list source.
+            // Only a list is expected to have an item type, so this check comes before the item type
+            // is looked at. Otherwise a source that is no list would be blamed for a missing item type.
             Guard.State(!processNode.Source.DataType.IsList(), "Lookup's source should be a list type");
+
+            // Being a list is not enough: creating the variables also needs the type of the items.
+            ValidateListItemType(processNode);
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
         /// <summary>
         /// Creates the variables to be target for expressions.
         /// </summary>
-        /// <param name="lookupNode">The lookup node.</param>
+        /// <param name="lookupNode">The lookup node, whose source is expected to be validated.</param>
         /// <param name="context">The context.</param>
         /// <returns>The variable definitions.</returns>
         protected override IVariableDefinitionCollection CreateVariables(ListLookupNode lookupNode, TranslationContext context)
@@ -83,12 +92,43 @@
             // and never leaks into the shared context.
             var newVariableDefinitions = (VariableDefinitionCollection)context.VariableContext.VariableDefinitions.Clone();
 
+            // Validation has made sure that the source has a list type with an item type.
+            IComplexTypeDefinition listType = GetListType(lookupNode);
+
             // We declare this variable to call upon later when we don't have an actual variable holding a member accessor.
             newVariableDefinitions.DefineVariable(TypeAccessorVariableName,
-                    ((IComplexTypeDefinition)lookupNode.Source.DataType).ListItemTypeDefinition,
+                    listType.ListItemTypeDefinition,
                     VariableType.Local);
 
             return newVariableDefinitions;
         }
+
+        /// <summary>
+        /// Validates that the source list tells the type of its items.
+        /// </summary>
+        /// <param name="lookupNode">The lookup node, whose source is already known to be a list.</param>
+        private static void ValidateListItemType(ListLookupNode lookupNode)
+        {
+            IComplexTypeDefinition listType = GetListType(lookupNode);
+
+            // A type can report itself as a list without being a complex type, and only a complex
+            // type gives access to the item type.
+            Guard.State(listType == null, "Lookup's source is a list whose type definition is not a complex type");
+
+            // Without an item type the accessor variable would be defined with no type at all.
+            Guard.State(listType.ListItemTypeDefinition == null, "Lookup's source is a list without an item type");
+        }
+
+        /// <summary>
+        /// Gets the type definition that holds the item type of the source list.
+        /// </summary>
+        /// <param name="lookupNode">The lookup node.</param>
+        /// <returns>
+        /// The type definition of the source, or <c>null</c> if it is not a complex type.
+        /// </returns>
+        private static IComplexTypeDefinition GetListType(ListLookupNode lookupNode)
+        {
+            return lookupNode.Source.DataType as IComplexTypeDefinition;
+        }
     }
 }
